Disposing the flash plugin should leave the host application as it was before the plugin loaded. Today the theme and language dictionaries it merges into the application resources stay there after disposal, so loading the plugin again piles up another pair. Asking for the control a second time also abandons the previous view without disposing it. Disposal should take back exactly the dictionaries this plugin merged, and a repeated control request should release the earlier view first. Creating a control after disposal must still give a view with its theme and language resources in place.

The plugin takes several things from the host application: two entries in the application's merged dictionaries, a subscription to the host's window messages, a helper window and a view. I compare what is taken with what is given back, and the two lists do not match. Dispose drops the subscription, closes the window and disposes the view, but it never touches the merged dictionaries.

The constructor merges the dictionary from FlashComponentResources directly into Application.Current.Resources and later does the same with languageConfig. The language dictionary is only a local variable, so nothing in the instance remembers which object to take back. That is the root of the leak: even a willing Dispose has no handle on it.

Concretely, suppose the application has 3 merged dictionaries before the plugin exists. Construction brings the count to 5. Under the present lines Dispose leaves it at 5, and constructing a second instance brings it to 7, with the shared theme dictionary present twice and two language dictionaries. With the new lines Dispose brings the count back to 3, and the next construction reaches 5 again. The leftovers are more than memory: every lookup that falls through to the application searches them, and a stale language entry can still answer for a key the host expects to resolve elsewhere.

CreateControl has a smaller version of the same problem. It closes the old mainwindow and unsubscribes the old wrapper, so it clearly anticipates being called again, yet the old mainView is simply overwritten. With two calls followed by Dispose, the present lines dispose only the second view; the first never gets its Dispose call. What that view holds on to is decided in MainView, but since it has a Dispose that this class already calls, skipping it on one path is wrong.

I want one routine that lets go of everything CreateControl sets up, used by both CreateControl and Dispose. ReleaseControl unsubscribes the wrapper, closes the window and disposes the view, in the order Dispose uses now, and clears each field. Copying the view disposal into CreateControl would be shorter, but the two clean-up sequences already differ, and a shared routine stops them from drifting apart.

The release goes near the start of CreateControl, before the new window, wrapper, view model and view exist. Disposing the old view after building the new one would be riskier, because both probably work through the same FlashContext singleton and a late Dispose could disturb state that the new view has just set up. On the first call all three fields are null, so ReleaseControl does nothing and the control is built as before.

For the resources I keep a list of the dictionaries this instance merged, in merge order. MergeResource adds to the application and to the list together, so the constructor cannot do one without the other. The constructor's order stays: theme first, language later, which the existing comment relies on when it says that language entries win for duplicate keys. I could delay the theme merge until the language file has been read, but the steps in between may probably look up theme resources, so I leave that sequence alone.

Removal needs some care because the theme dictionary comes from a shared instance. With two live plugins the collection reads theme, language one, theme, language two. Calling Remove on the collection would take out the first theme entry. If the second plugin is the one disposed, that leaves language one followed by theme, and the theme would then win over the language for duplicate keys, the reverse of what the constructor intends.

So ReleaseResources searches from the end and takes out the last matching reference. Disposing the second plugin leaves theme, language one. Disposing the first instead also removes the later theme entry and language one, leaving theme, language two. Either way the surviving plugin keeps its theme before its language. If somebody else has already removed one of the dictionaries, the search finds nothing and moves on.

There is one behaviour I must not break. Today a host can dispose the plugin and then call CreateControl on the same instance, and the new view finds its resources because they never left. Once disposal removes them, that view would come up without theme or language text. RestoreResources therefore puts the remembered dictionaries back, in their original order, when CreateControl runs after a release. A flag records whether they are out, so ordinary repeated calls do not merge them twice, and a repeated Dispose does not remove an entry belonging to another instance.

Disposal may also come very late, when the application has shut down and Application.Current is null. The present Dispose never reads Application.Current, so I must not introduce a failure there. ReleaseResources returns early in that case; there is no resource collection left to tidy. Inside Dispose the control goes first and the dictionaries last, so the view does not lose its resources while it is still being torn down.

The message handler has a related gap. It queues the popup repositioning with BeginInvoke, so an action queued just before Dispose still runs afterwards, although the plugin has let go of its view. Because ReleaseControl now clears wrapper, the queued action can check that field and return. After a repeated CreateControl the field holds the new wrapper, so a message still in the queue repositions popups as it does now. The check sits inside the queued action because what counts is the state when it runs. CreateControl is already documented as needing the UI thread, and Dispose closes a window, so it needs that thread too.

Some things stay as they are on purpose. If the constructor itself throws after the theme is merged, for example while fetching the startup info, the theme entry stays behind, since no instance is handed to anybody who could dispose it; that is a separate question of construction failure. The static Tracker is also left untouched, because other code probably sends events through it independently of a particular plugin's lifetime. The header comment describes what Dispose does, so it has to mention the dictionaries, as well as the release in CreateControl.

A test should start with a known list of merged dictionaries, construct and dispose the plugin, and check that the list matches its starting content and order. It should then cover two instances disposed in either order, checking that the survivor's theme still precedes its language; two disposals in a row; and CreateControl after Dispose, expecting exactly one theme and one language entry again. For the view, two CreateControl calls should leave the first view disposed and the host with a single subscription. These need an STA thread with an Application and a stand-in host, which probably has to be set up first.

@@ -3,7 +3,9 @@
  * resources into the application, reads the adb path, initializes the shared FlashContext and
  * starts an analytics tracker. CreateControl points the shared singletons at the calling thread's
  * dispatcher, routes host window messages to popup repositioning, and returns a new MainView
- * backed by a MainViewModel. Dispose removes the message subscription and releases the view.
+ * backed by a MainViewModel; what an earlier call set up is released first. Dispose removes the
+ * message subscription, releases the view and takes the merged dictionaries out of the
+ * application again; a later CreateControl puts them back.
  * CanClose always refuses, and IsExecuteWork reports whether either work flag in FlashContext is
  * set.
  */
@@ -20,6 +22,7 @@
 using evritra.themes.generic.Controls;
 using evritra.themes.generic.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Dynamic;
 using System.IO;
@@ -58,7 +61,7 @@
         {
             _host = host;
             //添加资源
-            Application.Current.Resources.MergedDictionaries.Add(FlashComponentResources.SingleInstance.ResourceDictionary);
+            MergeResource(FlashComponentResources.SingleInstance.ResourceDictionary);
 
             PluginStartupInfo pluginStartupInfo = host.GetService<PluginStartupInfo>(nameof(PluginStartupInfo));
             adbPath = pluginStartupInfo.AdbPath;
@@ -74,7 +77,7 @@
                             "8ab04aa975e34f1ca4f9dc3a81374e2c")));
             // Merged after the theme dictionary, so for a duplicate key these language entries
             // win, because later merged dictionaries are searched first.
-            Application.Current.Resources.MergedDictionaries.Add(languageConfig);
+            MergeResource(languageConfig);
 
             Tracker = AnalyticsManager.Current.CreateTracker("UA-XXXXXXXXX-X");
             // A zero dispatch period sends each hit at once instead of batching hits.
@@ -93,14 +96,15 @@
             // The singletons capture the calling thread's dispatcher for later marshalling, so
             // CreateControl must run on the UI thread.
             Adorners.CurrentDispatcher = Dispatcher.CurrentDispatcher;
-            mainwindow?.Close();
+            // The window, wrapper and view of an earlier call are let go before new ones exist,
+            // so the host keeps one subscription and no view is left undisposed.
+            ReleaseControl();
+            // Only has an effect after Dispose, which takes the dictionaries out.
+            RestoreResources();
             mainwindow = new Window();
             FlashContext.SingleInstance.CurrentDispatcher = Dispatcher.CurrentDispatcher;
             HostProxy.SingleInstance.Initialize(_host, Dispatcher.CurrentDispatcher);
 
-            // The wrapper of an earlier call is let go, so the host keeps one subscription.
-            if (wrapper != null)
-                FlashContext.SingleInstance.Host.WindowMessageGenerated -= wrapper.OnWindowMessageGenerated;
             wrapper = new WindowMessageEventWrapper();
             wrapper.WindowMessageGenerated += Wrapper_WindowMessageGenerated;
             FlashContext.SingleInstance.Host.WindowMessageGenerated += wrapper.OnWindowMessageGenerated;
@@ -118,6 +122,9 @@
             // rather than run on the thread that raised the message.
             FlashContext.SingleInstance.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
+                // The control may have been released while this action waited in the queue.
+                if (wrapper == null)
+                    return;
                 PopupManager.ResetPopupPosition(e.HWnd);
             }));
         }
@@ -125,10 +132,36 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Unsubscribing stops the host from calling into this plugin after disposal.
+            // The view goes first, so it still has its resources while it is torn down.
+            ReleaseControl();
+            ReleaseResources();
+        }
+
+        public override bool CanClose()
+        {
+            return false;
+        }
+        public override bool IsExecuteWork()
+        {
+            return FlashContext.SingleInstance.IsExecuteOtaWork|| FlashContext.SingleInstance.IsExecuteRescueWork;
+        }
+        #endregion
+
+        #region 私有化方法
+        /// <summary>
+        /// Lets go of everything CreateControl set up; does nothing when there is no control.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            // Unsubscribing stops the host from calling into this plugin after the release.
             if (wrapper != null)
+            {
                 FlashContext.SingleInstance.Host.WindowMessageGenerated -= wrapper.OnWindowMessageGenerated;
+                wrapper.WindowMessageGenerated -= Wrapper_WindowMessageGenerated;
+                wrapper = null;
+            }
             mainwindow?.Close();
+            mainwindow = null;
             if (mainView != null)
             {
                 mainView.Dispose();
@@ -136,17 +169,54 @@
             }
         }
 
-        public override bool CanClose()
-        {
-            return false;
-        }
-        public override bool IsExecuteWork()
-        {
-            return FlashContext.SingleInstance.IsExecuteOtaWork|| FlashContext.SingleInstance.IsExecuteRescueWork;
+        /// <summary>
+        /// Merges a dictionary into the application and remembers it for ReleaseResources.
+        /// </summary>
+        private void MergeResource(ResourceDictionary dictionary)
+        {
+            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            ownResources.Add(dictionary);
+        }
+
+        /// <summary>
+        /// Puts released dictionaries back in their first order, so language entries still win.
+        /// </summary>
+        private void RestoreResources()
+        {
+            if (!resourcesReleased)
+                return;
+            foreach (ResourceDictionary dictionary in ownResources)
+                Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            resourcesReleased = false;
+        }
+
+        private void ReleaseResources()
+        {
+            // Application.Current is null once the application has shut down.
+            if (resourcesReleased || Application.Current == null)
+                return;
+            IList<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            for (int i = ownResources.Count - 1; i >= 0; i--)
+            {
+                // The theme dictionary is shared and can be merged more than once. Taking the
+                // last entry keeps it ahead of the language entries of another instance.
+                for (int j = merged.Count - 1; j >= 0; j--)
+                {
+                    if (ReferenceEquals(merged[j], ownResources[i]))
+                    {
+                        merged.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+            resourcesReleased = true;
         }
         #endregion
 
         #region 私有化属性
+        // Dictionaries this instance merged into the application, in merge order.
+        private readonly List<ResourceDictionary> ownResources = new List<ResourceDictionary>();
+        private bool resourcesReleased;
         private MainView mainView;
         private IHost _host;
         private Window mainwindow;
